When a player wins lives with little or no room below the cap, some or all of them arrive as messages instead of being added. Nothing lets a reward screen find out in advance how many will go that way, so it can only claim that every life was added. Make that number available before a reward is given, without altering what players receive.

The life branch of Give settles the split between lives added and ExtraLifeReceived messages entirely inside its own conditions. If there is room and the amount fits, everything goes to AddLives. If there is room but not enough, the free hearts are filled and the remainder is queued. If there is no room, the whole amount is queued. The queued number exists only as a loop bound, written in two different ways, and it never leaves the method. A screen that wants to say "one life added, three waiting in your messages" would have to copy the arithmetic and keep it in step by hand.

I want a read-only question that can be asked before the gift, so I add GetLivesSentToMessages, which takes the same GivableItem and reads MaxLives and Lives. The alternative is to have Give return the number, but that only helps after the profile has already changed, and an integer result means nothing for coins or power-ups. For any type other than Life the new method answers 0, which is accurate, since only lives overflow into messages here.

The answer is only worth having if it always agrees with what Give does, so Give should use it too. With the queued count known, the three branches reduce to two steps: when there is room, add the amount minus the queued count, then queue that many messages. The count has to be taken before AddLives runs, because adding lives shrinks the room it is measured against. For the same reason a screen must ask before calling Give, and the method's summary should say so. The wheel and the mystery box both call Give as a plain statement, so its signature stays void.

Take MaxLives 5 and Lives 3. Amount 4 takes the second branch today: AddLives(2), then two messages. The new lines compute a queued count of 2, call AddLives(4 - 2) and loop twice. Amount 1 gives a queued count of 0, so AddLives(1) and no message, as now. With lives at 5, Amount 3 gives a count of 3, AddLives is skipped and three messages are queued, again as now. Lives above the cap make the room negative, so I clamp it at zero; otherwise the method would report more messages than the gift has lives. I also clamp the result at zero, so a gift smaller than the room never yields a negative count. Keeping the check on free hearts around AddLives means it is still not called when lives are full.

Tests should pin the count for a gift that fits, one that partly fits, one given at full lives and one given above the cap, plus 0 for a coin reward. The most useful check asks for the count, calls Give on the same item, and confirms that exactly that many ExtraLifeReceived messages appear while lives rise by the rest. It should also confirm that asking alone leaves lives and messages unchanged.

@@ -159,6 +159,23 @@
     }
 
     /// <summary>
+    /// How many lives of the item Give would queue as ExtraLifeReceived messages because they do
+    /// not fit below the cap; 0 for every other type. Changes nothing. Ask before calling Give,
+    /// since giving lives uses up the room this is measured against.
+    /// </summary>
+    public static int GetLivesSentToMessages(GivableItem item)
+    {
+        if (item.ItemType != GivableItem.Type.Life)
+        {
+            return 0;
+        }
+
+        // Lives can be above the cap, which counts as no room.
+        int room = Mathf.Max(0, HomePlayerProfile.Player.MaxLives - HomePlayerProfile.Player.Lives);
+        return Mathf.Max(0, item.Amount - room);
+    }
+
+    /// <summary>
     /// Unlike Unlock, Give has a default case that leaves the profile unchanged, though it still
     /// saves at the end.
     /// </summary>
@@ -179,25 +196,16 @@
                 // Example with MaxLives 5 and Lives 3, so 2 are free: Amount 1 adds 1 life, and
                 // Amount 4 adds 2 lives and queues 2 ExtraLifeReceived messages. With lives full,
                 // Amount 3 queues 3 messages and adds no lives.
-                if (freeHeartsAvailables > 0 && item.Amount <= freeHeartsAvailables)
-                {
-                    HomePlayerProfile.Player.AddLives(item.Amount);
-                }
-                else if (freeHeartsAvailables > 0 && item.Amount > freeHeartsAvailables)
-                {
-                    HomePlayerProfile.Player.AddLives(freeHeartsAvailables);
-
-                    for(int i = 0; i < item.Amount - freeHeartsAvailables; i ++)
-                    {
-                        HomePlayerProfile.Messages.AddNewMessage(MessageData.MessageType.ExtraLifeReceived);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < item.Amount; i ++)
-                    {
-                        HomePlayerProfile.Messages.AddNewMessage(MessageData.MessageType.ExtraLifeReceived);
-                    }
+                int livesToMessages = GetLivesSentToMessages(item);
+
+                if (freeHeartsAvailables > 0)
+                {
+                    HomePlayerProfile.Player.AddLives(item.Amount - livesToMessages);
+                }
+
+                for (int i = 0; i < livesToMessages; i ++)
+                {
+                    HomePlayerProfile.Messages.AddNewMessage(MessageData.MessageType.ExtraLifeReceived);
                 }
 
                 break;
